Numeric keywords in the main sales screen's keyword box are searched by an unreliable timing rule. Type the first two digits quickly and no fuzzy search ever runs, however long the cashier then waits; type them slowly and every later key release searches again. We want a numeric keyword of two or more characters searched once, 200 ms after its last change. Releasing a key that leaves the keyword unchanged should not trigger or postpone it. Enter, Escape or adding an item should drop a search still waiting. Non-numeric and emptied keywords keep searching immediately.

The numeric side of txtKeyword_KeyUp tries to tell a person typing from a scanner by the time between keystrokes. It stamps ts1 when the text has an odd length and ts2 when it has an even one, takes the absolute difference, and searches if the text is longer than one character and the difference is above 200 ms. Both stamps sit behind a keyWord.Length < 3 test, so from the third character on neither is refreshed.

That makes the first pair of characters decide for the whole keyword. Say '1' is released at 0 ms, '12' at 150 ms and '123' at 2000 ms. At '12' the difference is 150, which is not above 200, so nothing happens. At '123' the stamps are unchanged, the difference is still 150, and again nothing happens. The cashier waited almost two seconds and the item list never followed.

The opposite case is as bad. If '6' is released at 0 ms, '69' at 300 ms, and then '690', '6901', '69012' and '690123' follow 20 ms apart, the difference is stuck at 300. A search runs at '69' and at each of the four later releases, five in all, and four of those results are replaced almost at once. This is the burst the time test is there to hold back.

There is a deeper limit too: a decision made only inside a key release can look backwards but not forwards. When '12' arrives the handler cannot know whether another digit comes in 20 ms or never. Simply dropping the length test and comparing the last two releases would fix the stale stamps, yet a keyword typed quickly and then left alone would still get no search, because no further event arrives to notice the pause.

So I want the search to wait for the pause itself. Each change to a numeric keyword restarts a short wait, and the search runs when the wait expires. I keep 200 ms as the length, since that is the boundary the present test already draws between fast and slow input, and I keep the minimum of two characters. A Windows Forms timer suits this: it ticks on the UI thread, so the search can touch the controls just as it does from the key handler, with no marshalling.

With the same inputs, '12' at 150 ms starts the wait and is searched at about 350 ms, and '123' at 2000 ms is searched at about 2200 ms. In the second example every release restarts the wait, and one search for '690123' runs at about 580 ms. If Enter follows at 400 ms, the deferred search never runs, because the search button has taken over.

KeyUp also fires for keys that do not alter the text, such as Shift or an arrow. The present numeric branch does not check for that, so such a release can stamp the times again or repeat a search. I compare the keyword with preSearchKeyword, which the handler already records at the end of each pass, and queue only on a difference. The same comparison matters for Enter: its key press cancels the wait, and its later release must not start a new one if the text is still in the box.

The branch for non-numeric text, and for a box that has just been emptied, keeps its condition and its immediate call with hideCategory. It only cancels a waiting numeric search first, so an older numeric keyword cannot overwrite the newer result. The deferred search keeps the two-argument call that the timed search makes today; whether it ought to honour hidden categories is a separate question that I leave alone.

The wait needs clear ends. Enter cancels before btnSearchKey.PerformClick, because that click may open something or change the text. Escape cancels before the early return. ScanSKU cancels at its very start, ahead of the price-change check, since once an item is being sold or repriced, a list refresh for the typed code serves nobody and could land behind a dialog. Other parts of the form call ScanSKU with a single item, and its signature and their calls are unaffected.

On expiry I take the keyword that was queued and compare it with what the box holds now. If they differ, for instance because the next digit is pressed but not yet released or because code has cleared the box, the search is skipped. The next release that sees a changed numeric keyword queues its own. The pending keyword is cleared before the search starts, so nothing is left over if the search itself takes a while.

Focus needs some care. The key handler can safely focus txtKeyword because the user is in the box at that moment. A tick may come after the user has moved elsewhere, and pulling focus back then would be rude. I therefore note whether the box has focus before the search and restore it only in that case.

The timer is created on first use and disposed from the form's Disposed event. The login code creates this form in a using block, so the event is raised when the form is finished with. Without that, a running timer could tick against a disposed form. Creating it lazily also means that an installation which never reaches the numeric branch never has one.

ts1 and ts2 lose their role in this handler. Their declarations are in another part of the class, and I have not confirmed that nothing else reads them, so I leave them; if they prove unused they can go in a later cleanup. The comment at the top of the source names them as shared state, so it has to describe the wait instead. One small limit remains: if code clears the box without a key event and the same keyword is complete again by the first release, it counts as unchanged and is not queued. That needs overlapping key presses, and Enter still works there.

A test should pin down the timing with the two sequences above: one search for '12' and one for '123' in the first, and exactly one for '690123' in the second. It should also check that one digit alone never searches, that releasing Shift neither repeats nor delays a search, that Enter, Escape and ScanSKU each leave nothing waiting, and that letters or an emptied box still search at once. A last check is that disposing the form during the wait produces no search.

@@ -3,8 +3,9 @@
  * current sales line, turning keystrokes in the keyword box into item searches, and adding a
  * scanned item to the sale. The reduce handler and ScanSKU both read the current row from
  * UcSalesRowList and finish by re-running promotion pricing through CommonSales. The keyword
- * handlers share the fields count, isKey, preSearchKeyword, ts1 and ts2 between key events, so
- * each search decision depends on earlier keystrokes.
+ * handlers share the fields count, isKey and preSearchKeyword between key events, so each search
+ * decision depends on earlier keystrokes. A numeric keyword is not searched on the keystroke
+ * itself but by keywordSearchTimer, once the text has stayed unchanged for KeywordSearchDelay.
  */
 namespace DrasaRia.MainMenu
 {
@@ -27,6 +28,21 @@
     public partial class FrmScMainExt : BaseForm
     {
         /// <summary>
+        /// Milliseconds a numeric keyword must stay unchanged before it is searched.
+        /// </summary>
+        private const int KeywordSearchDelay = 200;
+
+        /// <summary>
+        /// Runs the waiting numeric search; created when the first one is queued.
+        /// </summary>
+        private System.Windows.Forms.Timer keywordSearchTimer;
+
+        /// <summary>
+        /// Numeric keyword waiting to be searched, or empty when none is waiting.
+        /// </summary>
+        private string pendingKeyword = string.Empty;
+
+        /// <summary>
         /// Lowers the current line by one unit, or removes it when its absolute quantity is at most
         /// 1, after checks for batch totals, item rules and staff permission; each failed check
         /// returns without changes.
@@ -181,9 +197,11 @@
                 e.Handled = true;
             }
 
-            // Enter (character 13) runs the search button and keeps focus in the box.
+            // Enter (character 13) runs the search button and keeps focus in the box. The button
+            // takes over from a numeric search that is still waiting.
             if (e.KeyChar == Convert.ToChar(13))
             {
+                CancelPendingSearch();
                  btnSearchKey.PerformClick();
                 txtKeyword.Focus();
                 e.Handled = true;
@@ -194,6 +212,7 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                CancelPendingSearch();
                 return;
             }
 
@@ -223,38 +242,14 @@
                 //2、查询关键词检测结果为非数字，且查询关键词有变化则查询
                 if ((!isKey && !string.IsNullOrEmpty(keyWord)) || (string.IsNullOrEmpty(keyWord) && !string.IsNullOrEmpty(preSearchKeyword)))
                 {
+                    CancelPendingSearch();
                     this.SearchItemByCateOrCache(true, keyWord.ToUpper(), hideCategory);
                 }
-                else  //数字按时间进行模糊范围查询（查询关键词不是查询框为空或者数字则情况，条件isKey为true且查询框内容不能为空）
-                {
-                    //计算现在时间字符串长度单双数
-                    if (keyWord.Length % 2 != 0)
-                    {
-                        // ts1 is stamped only at length 1 and ts2 only at length 0 or 2, so longer
-                        // input keeps comparing the time between the first characters.
-                        if (keyWord.Length < 3)
-                        {
-                            DateTime d = System.DateTime.Now;
-                            ts1 = new System.TimeSpan(d.Ticks);
-                        }
-                    }
-                    else
-                    {
-                        if (keyWord.Length < 3)
-                        {
-                            DateTime d = System.DateTime.Now;
-                            ts2 = new System.TimeSpan(d.Ticks);
-                        }
-                    }
-
-                    // Example: '1' typed at 0 ms and '12' at 150 ms gives 150 ms, so no search
-                    // runs; a gap above 200 ms searches once the text has two or more characters.
-                    TimeSpan ts = ts1.Subtract(ts2).Duration();
-                    //散列查询
-                    if (keyWord.Length > 1 && ts.TotalMilliseconds > 200)
-                    {
-                        SearchItemByCateOrCache(true, keyWord.ToUpper());
-                    }
+                else if (keyWord != preSearchKeyword)  //数字在停止输入后进行模糊范围查询（关键词没有变化则不重新计时）
+                {
+                    // Example: '1' at 0 ms, '12' at 150 ms and nothing more searches '12' at about
+                    // 350 ms; a scanner's digits keep restarting the wait until its Enter ends it.
+                    QueueNumericSearch(keyWord);
                 }
                 //记录当前查询框所查询的关键词，用于下一次查询的状态判定
                 preSearchKeyword = keyWord;
@@ -263,11 +258,74 @@
         }
 
         /// <summary>
+        /// Restarts the wait for a numeric keyword; a keyword shorter than two characters only
+        /// drops the search that was waiting.
+        /// </summary>
+        private void QueueNumericSearch(string keyWord)
+        {
+            CancelPendingSearch();
+            if (keyWord.Length < 2)
+            {
+                return;
+            }
+
+            if (keywordSearchTimer == null)
+            {
+                keywordSearchTimer = new System.Windows.Forms.Timer();
+                keywordSearchTimer.Interval = KeywordSearchDelay;
+                keywordSearchTimer.Tick += keywordSearchTimer_Tick;
+                // A running timer must not tick against a form that is already disposed.
+                this.Disposed += (s, args) => keywordSearchTimer.Dispose();
+            }
+
+            pendingKeyword = keyWord;
+            keywordSearchTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the numeric search that is still waiting, if there is one.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            pendingKeyword = string.Empty;
+            if (keywordSearchTimer != null)
+            {
+                keywordSearchTimer.Stop();
+            }
+        }
+
+        private void keywordSearchTimer_Tick(object sender, EventArgs e)
+        {
+            string keyWord = pendingKeyword;
+            // One search per pause: the timer stays off until the keyword changes again.
+            CancelPendingSearch();
+
+            // The text can change without a key release, e.g. when it is cleared by code or the
+            // next key is still held down; the queued keyword is out of date then.
+            if (string.IsNullOrEmpty(keyWord) || txtKeyword.Text.Trim() != keyWord)
+            {
+                return;
+            }
+
+            // Focus is only given back to the box, never taken from another control.
+            bool hadFocus = txtKeyword.Focused;
+            SearchItemByCateOrCache(true, keyWord.ToUpper());
+            if (hadFocus)
+            {
+                txtKeyword.Focus();
+            }
+        }
+
+        /// <summary>
         /// Adds an item to the sale; weight, when given, supplies the quantity for a weighed item
         /// and skips the zero-price check.
         /// </summary>
         public void ScanSKU(ItemMaster obj, params decimal[] weight)
         {
+
+            // The item is already chosen, so a numeric search still waiting has no use and must
+            // not run behind the dialogs opened below.
+            CancelPendingSearch();
 
             //如果是改价
             if (this.IsModifyPrice)
